Copying a device answer into the temporary model repeats the same work for every field: the general settings and the night-mode settings both locate the table's only relevant row again for each value, and the general settings also re-fetch the target model each time. This runs on every device read, so that overhead should go, with the copied values and failure behaviour staying as they are.

When a device answer arrives, HandleFeatureDataReceived fetches the table and, for the general group, copies eleven fields into the temporary model. Every one of those statements starts from TempModelData and from table.Rows[0]. The row never differs, yet it is located eleven times, and TempModelData is probably a typed property over the base model, so its cast is repeated eleven times too. ReadNightModeNode has the same habit on a smaller scale: it already receives its target model as a parameter, but it indexes into Rows three times.

The part worth removing is what does not vary between fields. I hold the model and the row in locals at the top of the general branch, and the row in a local at the top of ReadNightModeNode. I considered resolving columns by position instead of by name, since each name lookup costs something as well. That would tie this code to the column order of a table the script builds, and a reordering there would silently put values in the wrong fields. Keeping the names keeps the safe part of the present code, and the gain is modest but free of that risk.

Take a general table whose single row has Mode 3 and Region 2. Today the model ends up with Mode 3 and Region 2 after eleven row lookups and eleven reads of TempModelData; afterwards it holds the same values after one of each. For a night-mode table with a hold time of 10, the model still gets 10, with one row lookup where there are three now.

The failure cases need to stay put. A table with no rows throws IndexOutOfRangeException on Rows[0] before any field is assigned, and it still does, because the row is taken before the first assignment. If Region is DBNull, Field<int> throws InvalidCastException after Configuration, Mode and IrChannel have been set; the assignments keep their order, so the same three are set at that moment. The one assumption I make is that assigning a Value does not swap out the temporary model halfway through the copy. That is probably so, but it is worth checking in the base class, since a held reference would keep filling the earlier object. I keep the locals inside the general branch so that an unrecognised feature name still touches neither the model nor the row.

A test should feed one-row tables for both names and compare all eleven general fields, CalibratedSetpoint included, and all three night-mode fields, with distinct values so that a swapped pair shows up. A second case with an empty table should pin the exception and the untouched model. Nothing else has to change: the factory constructs the handler from a view model, and neither the constructor nor any signature is affected.

@@ -201,19 +201,23 @@
         DataTable table = this.Script.GetData(featureName);
         if (featureName == FeatureSet.ActiLumeWiredGeneral.Values)
         {
-            TempModelData.Configuration.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Configuration);
-            TempModelData.Mode.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Mode);
-            TempModelData.IrChannel.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.IrChannel);
-            TempModelData.Region.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.Region);
+            // The target model and the row are the same for every field, so each is looked up once.
+            ActiLumeWiredGeneralViewModelData model = TempModelData;
+            DataRow row = table.Rows[0];
+
+            model.Configuration.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.Configuration);
+            model.Mode.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.Mode);
+            model.IrChannel.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.IrChannel);
+            model.Region.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.Region);
             // CalibratedSetpoint comes only from the device; the file methods above neither store
             // nor restore it.
-            TempModelData.CalibratedSetpoint.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.CalibratedSetpoint);
-            TempModelData.OccupancySharing.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.OccupancySharing);
-            TempModelData.LocalDaylightSensing.Value = table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalDaylightSensing);
-            TempModelData.LocalPresenceSensing.Value = table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalPresenceSensing);
-            TempModelData.PresenceSensorSensitivity.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.PresenceSensorSensitivity);
-            TempModelData.SendHvacMessages.Value = table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.SendHvacMessages);
-            TempModelData.DaliOccupancyReporting.Value = table.Rows[0].Field<bool>(FeatureSet.ActiLumeWiredGeneral.DaliOccupancyReporting);
+            model.CalibratedSetpoint.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.CalibratedSetpoint);
+            model.OccupancySharing.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.OccupancySharing);
+            model.LocalDaylightSensing.Value = row.Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalDaylightSensing);
+            model.LocalPresenceSensing.Value = row.Field<bool>(FeatureSet.ActiLumeWiredGeneral.LocalPresenceSensing);
+            model.PresenceSensorSensitivity.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.PresenceSensorSensitivity);
+            model.SendHvacMessages.Value = row.Field<bool>(FeatureSet.ActiLumeWiredGeneral.SendHvacMessages);
+            model.DaliOccupancyReporting.Value = row.Field<bool>(FeatureSet.ActiLumeWiredGeneral.DaliOccupancyReporting);
         }
         else if (featureName == FeatureSet.ActiLumeWiredGeneral.NightModeValues)
         {
@@ -267,8 +271,10 @@
     /// </summary>
     private void ReadNightModeNode(DataTable table, ActiLumeWiredGeneralViewModelData model)
     {
-        model.NightModeHoldTime.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
-        model.NightModeProlongTime.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
-        model.NightModeBackgroundLevel.Value = table.Rows[0].Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
+        DataRow row = table.Rows[0];
+
+        model.NightModeHoldTime.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime);
+        model.NightModeProlongTime.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime);
+        model.NightModeBackgroundLevel.Value = row.Field<int>(FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel);
     }
 }
